When a document is copied in Latest Approved mode with auto-approval on, and the destination already records that source revision, the copy is skipped and the destination revision stays unapproved. Someone who turns auto-approval on after an earlier run gets a reported success but no approval. A skipped document should end up approved too, without being written again, and a failed approval should count as a failed copy.

When RevisionAlreadyExists says the comment on the destination's latest revision already records the source revision, PerformCopy logs the skip message, sets its result to true and returns at once. Nothing on that path looks at AutoApprove. The approval that goes with a normal write presumably sits further down, after the save, so this early return never reaches it. Skipping the write is right, because the content is already there. Skipping the approval is not, because approval is a separate state that the earlier run may never have set.

Turning on ForceUpdate would probably get the document approved, but only by writing identical content again, and that adds a needless revision. I prefer to keep the skip and approve what is already there. The conditions should be the ones that make sense for any approval here: GetLatestApproved, AutoApprove and bWantApprovedRevision all true. The last one matters because a source without an approved revision must not produce an approved copy.

Where the exception goes needs care. The skip test runs inside a try block whose handler, as far as I can tell, swallows errors so that the copy can continue. If Approve threw there, the method could go on to write the document it had just decided to skip. So the approval goes into its own method, ApproveExistingCopy, which catches the exception, logs it at error level and returns false. PerformCopy returns that value directly. The code that runs the copy already tests for a false result, so a failed approval reaches it as an ordinary failed copy.

The method should also leave an approval that is already in place alone, otherwise each rerun would approve the same revision again. It reads the destination document afresh and calls Approve only if there is no approved revision or the approved one differs from the current one. Take approved source revision 7 and a destination whose latest revision is 3, with a comment that records 7. Today the result is true and revision 3 stays unapproved. With the new lines revision 3 is approved and the result is still true. If revision 3 is approved already, Approve is not called. If only revision 2 is approved, revision 3 gets approved, which is correct because the comment that matched belongs to the latest revision.

With any of the three conditions false, the skip path still logs the same message and returns true. The summary of PerformCopy and the comment above the check both promise success for every skip, so both need new wording. A test should pin down four skip cases: an unapproved destination gets one approval and no save, an approved one gets no approval call, auto-approval off leaves the document alone, and an Approve that throws gives false, a logged exception and no write.

@@ -132,10 +132,35 @@
         }
 
         /// <summary>
+        /// Approves the current destination revision when the copy itself is skipped, unless that
+        /// revision is approved already. Exceptions are logged here and reported as false, because
+        /// the handlers around the skip test in PerformCopy would swallow them and go on to write
+        /// the document again.
+        /// </summary>
+        private bool ApproveExistingCopy()
+        {
+            try
+            {
+                m_Logger.CurrentOperation = "Approving document";
+                var existing = Dest_OM.BinaryDocuments.get_ItemByID(m_DestDocument.ID);
+                if (!existing.HasApprovedRevision || existing.ApprovedRevision != existing.Revision)
+                    Dest_OM.BinaryDocuments.Approve(existing.ID, existing.Revision, Resources.Resources.ApprovedByMigrationUtility, m_SourceItems.ApprovalType);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                ProjectData.SetProjectError(exc);
+                m_Logger.AddException(exc, CLogger.eLOG_LEVEL.LOG_LEVEL_ERROR);
+                ProjectData.ClearProjectError();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Copies the document and returns true on success, or when the copy is skipped because the
         /// destination already records this revision. Returns false when a required approved
-        /// revision is absent, the folder cannot be created, or any step outside the inner handlers
-        /// throws.
+        /// revision is absent, the folder cannot be created, a skipped document cannot be approved,
+        /// or any step outside the inner handlers throws.
         /// </summary>
         public bool PerformCopy()
         {
@@ -194,12 +219,16 @@
                             {
                                 // The check receives the source revision, the source root folder
                                 // name and the comment on the destination's latest revision. When
-                                // modSupport.RevisionAlreadyExists returns true, nothing is
-                                // written and the method reports success.
+                                // modSupport.RevisionAlreadyExists returns true, the document is
+                                // not written again. The existing copy is still approved if that
+                                // is wanted, and only a failed approval reports failure.
                                 if (modSupport.RevisionAlreadyExists(sourceRevision, Source_OM.RootFolder.Name, GetRevisionComment(m_DestDocument.ID, destRevision, Dest_OM)))
                                 {
                                     m_Logger.AddToLog(string.Format(Resources.Resources.SDMSUpdateSkipped, sourceRevision), CLogger.eLOG_LEVEL.LOG_LEVEL_INFO);
-                                    PerformCopy = true;
+                                    if (m_SourceItems.GetLatestApproved & m_SourceItems.AutoApprove & bWantApprovedRevision)
+                                        PerformCopy = ApproveExistingCopy();
+                                    else
+                                        PerformCopy = true;
                                     return PerformCopy;
                                 }
                             }
